The colour handling in the checkers game model is hard to follow and easy to break. Every time a seat's colour is read or written, the code first compares the seat's exact type, and the same branch is copied for each access when a context is restored and when sides change between rounds. Putting pieces back from a context is buried in the same long hook. We want one rule for the colour of a seat, usable by the rest of the game whichever kind of seat it holds, and hooks that read as short steps. Play, restored positions and side changes must stay as they are.

The model deals with two seat types, VELDETOShashkiPlace and VELDETOShashkiPlaceMy, and the present code goes to each one separately to reach m_color. Each access is an if on place.GetType() with one cast in the first branch and another in the else. I count five such checks: one in the context restore, and four in the round end, where two reads and two writes each carry their own copy.

The copies agree today, so nobody gets a wrong colour from them. The trouble is that a simple operation is buried. Trading two values takes twenty-odd lines in the round end, and a reader has to compare index, type and variable in every branch to be sure that seat 0 gets c2 and seat 1 gets c1. One slip that read c2 from seat 0 there would compile without complaint and give both seats the same colour.

The check is also stricter than it has to be. GetType() == typeof(VELDETOShashkiPlace) holds only for that exact class. A seat class derived from it would fall into the else branch, the as cast to VELDETOShashkiPlaceMy would give null, and the access to m_color would throw a NullReferenceException. Probably no such class exists yet, but the rule works only by luck of the current set of types.

I put the rule in two small public methods, placeColor and placeColorChange. Both try the as cast to VELDETOShashkiPlaceMy first and fall back to VELDETOShashkiPlace. The order is deliberate: if the local seat's type derives from the ordinary one, it is still handled as the local seat, just as it is now, and if the two types are only siblings under VELDETOGamePlace, the first cast simply fails for an ordinary seat and the second one succeeds.

The tidier answer would be a colour member on a shared base type, so that no cast is needed at all. I am not doing that here, because it means changing the seat classes, and how they relate to each other would have to be checked first. Two methods on the game give the same single point of change and leave m_color on both seat types where other code already uses it. EVRONIAShashki, for one, reads the left seat's colour through both casts, so it could move to placeColor later; that is why I make the methods public. Nothing forces it to move.

With the accessors in place, the side change becomes placesColorSwap. It takes the seats at indexes 0 and 1, reads both colours into locals, and only then writes them crosswise. Reading both first matters: if the first seat were written before its own colour was read from it, one value would be lost. The convention's m_colorChange test stays in the round end hook, as does m_partiya++ before it and the delayed clear after it, so the hook now shows the policy and the helper shows the mechanics.

A concrete case: seat 0 has colour 1 and seat 1 has colour 2. The present lines set c1 to 1 and c2 to 2, then store 2 in seat 0 and 1 in seat 1. The new lines set colorFirst to 1 and colorSecond to 2, and store 2 in the first seat and 1 in the second. The outcome is the same whichever of the two is the local seat, because the accessors choose the type for each seat on its own.

The context restore keeps its loop over the seats and its null test on the user data, so a seat with no data still keeps its colour. Only the innermost branch goes, replaced by one call to placeColorChange with the game.color attribute. After that the board takes the local seat's colour, or whites when there is no local seat, and the panel's left colour follows the board. Those two assignments keep their order, since the panel reads the value just given to the board.

The whites value is written as a long cast from eStatus.WHITES in two spots, once for the panel when the game is created and once for a watcher's board. They express the same default, so I name it COLOR_DEFAULT. I make it a protected static readonly int, as it is only of interest to this class. The value itself does not change.

Putting the pieces back moves to contextBoard and contextShashkas. The first walks the child nodes of the board node and picks those named chip; the second places the pieces of one such node. At present this is two loops and two ifs deep inside the hook, and the colour text is turned into a number again for every piece. Since one chip node has one colour, converting it once before the loop says the same thing more plainly.

The empty set needs care. Calling Split(',') on an empty string returns an array with one empty element, not an empty array, which would produce a bogus piece. The present code avoids this by testing the length and using new string[0]. The new code returns as soon as the set is empty, which has the same effect. It also means the colour is still not converted for a node without pieces, so a colour with no pieces left on the board cannot cause a failed conversion that does not happen today.

For example, a chip node with the set "1,5,9" and the colour "2" gives three pieces under the present lines: ids 0, 1 and 2 on cells 1, 5 and 9, all with colour 2. The new lines produce the same three calls to addShashka with the same ids in the same order. The id must remain the position in the set, because the existing comment says the round begin in the controller numbers pieces that way; I carry that remark over to the new method. With the set "" neither version places anything.

Two doc comments would become false. The one on the context hook explains the exact type check, which disappears, so it now describes the order of the restore instead. The one on the round end describes reading seats by index, which moves with the code to the swap helper. The header also gets a sentence pointing at the accessors, so that the next person who needs a seat's colour finds them before writing another cast.

Tests should pin the results rather than the helpers. A context with one local and one ordinary seat should give each its own game.color, and a seat absent from the users should keep its old value. Without a local seat, board and panel left should both be whites. A round end with m_colorChange set should exchange the two colours, and without it leave them alone, with the local seat tried at either index. For the pieces, a set with several cells, an empty set and a missing board node cover the paths I am touching.

@@ -3,7 +3,8 @@
  * onCreate builds an 8×8 board and the panel. onContext restores seat colours and pieces from a
  * received context. The round and game end hooks clear state, and between rounds they swap colours
  * when the convention asks. The m_animate counter tracks running board animations: the board
- * lowers it as moves end, and reaching zero triggers isGameRun.
+ * lowers it as moves end, and reaching zero triggers isGameRun. A seat's colour is reached through
+ * placeColor and placeColorChange, which accept the local player's seat and any other seat alike.
  */
 using System;
 using SELSALIO.Common;
@@ -28,6 +29,12 @@
         /// when a player leaves.
         /// </summary>
         public int m_partiya;
+
+        /// <summary>
+        /// Colour shown on the near side when no local seat decides it: for a new game and for a
+        /// watcher.
+        /// </summary>
+        protected static readonly int COLOR_DEFAULT = (int)SELSALIO.Common.Events.LGEventShashki.eStatus.WHITES;
 
         protected int _m_animate;
 
@@ -111,7 +118,7 @@
             m_board.create();
             m_panel = new VELDETOShashkiPanel();
             m_panel.create();
-            m_panel.m_colorLeft = (int)SELSALIO.Common.Events.LGEventShashki.eStatus.WHITES;
+            m_panel.m_colorLeft = COLOR_DEFAULT;
 			clear();
 
 			return true;
@@ -119,8 +126,8 @@
 
         /// <summary>
         /// Copies each seat's colour from the context users, keyed by seat id. Seats missing from
-        /// the map or with null data keep their colour. The exact type check sends any seat that is
-        /// not exactly VELDETOShashkiPlace to the My branch.
+        /// the map or with null data keep their colour. The board then takes the local seat's
+        /// colour, the panel follows the board, and the pieces are put back last.
         /// </summary>
         protected sealed override void onContext(VELDETOGameContext context)
         {
@@ -134,50 +141,55 @@
 
                     if (userData != null)
                     {
-                        if (place.GetType() == typeof(VELDETOShashkiPlace))
-                            (place as VELDETOShashkiPlace).m_color = userData.attrInt("game.color");
-                        else
-                            (place as VELDETOShashkiPlaceMy).m_color = userData.attrInt("game.color");
+                        placeColorChange(place, userData.attrInt("game.color"));
                     }
                 }
             }
 
             // The local seat sets the board colour, and a watcher gets whites.
             var placeM = placeMy() as VELDETOShashkiPlaceMy;
-            if (placeM != null)
-            {
-                m_board.m_color = placeM.m_color;
-            }
-            else
-            {
-                m_board.m_color = (int)SELSALIO.Common.Events.LGEventShashki.eStatus.WHITES;
-            }
+            m_board.m_color = placeM != null ? placeColor(placeM) : COLOR_DEFAULT;
 			// The panel takes the board colour on the left; the setter fills in the right.
 			m_panel.m_colorLeft = m_board.m_color;
-            // Pieces are placed as in the controller's round begin: one chip node per colour, with
-            // each cell's position in the set used as the piece id.
-            LGData boardData = shashkiContext.m_dataGame.node("board");
-
-            if (boardData != null)
-            {
-                for (int i = 0; i < boardData.nodeCount(); i++)
-                {
-                    LGData shashkiesData = boardData.node(i);
-
-                    if (shashkiesData.isName("chip"))
-                    {
-                        string[] cells = shashkiesData.attrStr("set").Length > 0 ? shashkiesData.attrStr("set").Split(',') : new string[0];
-                        string color = shashkiesData.attrStr("color");
-
-                        for (int j = 0; j < cells.Length; j++)
-                        {
-                            int cell = LGCommon.stringToInt(cells[j]);
-                            VELDETOShashkiShashka shashka = VELDETOShashkiShashka.shashka(j, LGCommon.stringToInt(color));
-
-                            m_board.addShashka(cell, shashka);
-                        }
-                    }
-                }
+            contextBoard(shashkiContext.m_dataGame.node("board"));
+        }
+
+        /// <summary>
+        /// Puts the pieces of a received board node on the board, one chip node per colour. Other
+        /// nodes are skipped, and a context without a board node places nothing.
+        /// </summary>
+        private void contextBoard(LGData boardData)
+        {
+            if (boardData == null) return;
+
+            for (int i = 0; i < boardData.nodeCount(); i++)
+            {
+                LGData shashkiesData = boardData.node(i);
+
+                if (shashkiesData.isName("chip")) contextShashkas(shashkiesData);
+            }
+        }
+
+        /// <summary>
+        /// Places the pieces of one colour as in the controller's round begin: each cell's position
+        /// in the set is used as the piece id.
+        /// </summary>
+        private void contextShashkas(LGData shashkiesData)
+        {
+            string cellsSet = shashkiesData.attrStr("set");
+
+            // Splitting an empty set would still give one empty cell.
+            if (cellsSet.Length == 0) return;
+
+            string[] cells = cellsSet.Split(',');
+            int color = LGCommon.stringToInt(shashkiesData.attrStr("color"));
+
+            for (int j = 0; j < cells.Length; j++)
+            {
+                int cell = LGCommon.stringToInt(cells[j]);
+                VELDETOShashkiShashka shashka = VELDETOShashkiShashka.shashka(j, color);
+
+                m_board.addShashka(cell, shashka);
             }
         }
 
@@ -185,6 +197,45 @@
         {
             clear();
             m_board = null;
+        }
+
+        /// <summary>
+        /// Returns the colour of a seat of this game, whether it is the local player's seat or
+        /// another one.
+        /// </summary>
+        public int placeColor(VELDETOGamePlace place)
+        {
+            var placeM = place as VELDETOShashkiPlaceMy;
+            if (placeM != null) return placeM.m_color;
+
+            return (place as VELDETOShashkiPlace).m_color;
+        }
+
+        /// <summary>
+        /// Gives a seat of this game a colour, whether it is the local player's seat or another
+        /// one. The board and the panel keep their own colours.
+        /// </summary>
+        public void placeColorChange(VELDETOGamePlace place, int color)
+        {
+            var placeM = place as VELDETOShashkiPlaceMy;
+            if (placeM != null) placeM.m_color = color;
+            else (place as VELDETOShashkiPlace).m_color = color;
+        }
+
+        /// <summary>
+        /// Trades the colours of the seats at indexes 0 and 1. Both colours are read before either
+        /// seat is changed.
+        /// </summary>
+        private void placesColorSwap()
+        {
+            VELDETOGamePlace first = m_places[0] as VELDETOGamePlace;
+            VELDETOGamePlace second = m_places[1] as VELDETOGamePlace;
+
+            int colorFirst = placeColor(first);
+            int colorSecond = placeColor(second);
+
+            placeColorChange(first, colorSecond);
+            placeColorChange(second, colorFirst);
         }
 
         /// <summary>
@@ -228,8 +279,8 @@
 		}
 
         /// <summary>
-        /// Reads seats at indexes 0 and 1. When the convention's colour change is set, both colours
-        /// are read first and then each seat is given the other's colour.
+        /// Counts the round and, when the convention's colour change is set, lets the two seats
+        /// trade colours for the next one.
         /// </summary>
         protected sealed override void onRoundEnd(VELDETOGameRoundResult result)
         {
@@ -237,27 +288,7 @@
             // смена сторон
             if ((m_convention as VELDETOShashkiConvention).m_colorChange)
             {
-                int c1;
-                if (m_places[0].GetType() == typeof(VELDETOShashkiPlace))
-                    c1 = (m_places[0] as VELDETOShashkiPlace).m_color;
-                else
-                    c1 = (m_places[0] as VELDETOShashkiPlaceMy).m_color;
-
-                int c2;
-                if (m_places[1].GetType() == typeof(VELDETOShashkiPlace))
-                    c2 = (m_places[1] as VELDETOShashkiPlace).m_color;
-                else
-                    c2 = (m_places[1] as VELDETOShashkiPlaceMy).m_color;
-
-                if (m_places[0].GetType() == typeof(VELDETOShashkiPlace))
-                    (m_places[0] as VELDETOShashkiPlace).m_color = c2;
-                else
-                    (m_places[0] as VELDETOShashkiPlaceMy).m_color = c2;
-
-                if (m_places[1].GetType() == typeof(VELDETOShashkiPlace))
-                    (m_places[1] as VELDETOShashkiPlace).m_color = c1;
-                else
-                    (m_places[1] as VELDETOShashkiPlaceMy).m_color = c1;
+                placesColorSwap();
             }
 
 
